Only Reject is checked for what it does when no request is selected. Accept is the other per-request action, and nothing guards against it acting on a request the user never picked. A test should show that Accept without a selection leaves the pending request untouched.

RejectWithoutSelection builds its "nothing selected" state by hand. It fetches grdMainViewSheets, clears its selection and makes it the focused view of xgdDCR. It then clicks mnuDCRRejectRequest_Click with a reason handler ready, in case a dialog opens anyway, and asserts that the seeded request still reads status 0. AcceptRequest covers only the case where SelectRequest has focused and selected the request row. So nothing shows that the accept handler refuses to act when no request is selected. An accept that took, say, the first request of the focused object would move a request the user never chose from 0 to 1.

I want the same scenario for accept. Copying the three setup lines into a second test would leave the meaning of "no request selected" in two places. So I move them into a small helper next to SelectRequest. It is the opposite of that helper: it leaves only the object view focused, with no object row selected. RejectWithoutSelection then calls the helper, and so does the new AcceptWithoutSelection test. I keep the reject test's name, its dialog answer and its assertion as they are, so it checks exactly what it checks today.

The new test seeds a CR through SeedCr, so there is one request at status 0. It opens the screen, clears the selection through the helper and clicks mnuDCRAcceptRequest_Click. It answers frmReqRejRes with "x" in case the handler asks for a comment anyway. The assertion is that REQUEST_STATUS for iReq is still 0. With a correct handler the status stays 0 and the test passes. If accept fell back to some row, the status would read 1, the value AcceptRequest expects after a real accept, and the test would fail.

Reject keeps the same expectation as before: status 0 after the click with nothing selected. The helper uses only Field and the grid types that the file already uses, so no import is needed.

@@ -133,6 +133,14 @@
             throw new Exception("request " + iReqId + " not on the screen");
         }
 
+        // Leaves no request selected: no object row is selected and the object view has focus.
+        static void FocusNoRequest(frmDCR oFrm)
+        {
+            var oSheets = Field<DevExpress.XtraGrid.Views.Grid.GridView>(oFrm, "grdMainViewSheets");
+            oSheets.ClearSelection();
+            Field<DevExpress.XtraGrid.GridControl>(oFrm, "xgdDCR").FocusedView = oSheets;
+        }
+
         /// <summary>
         /// This wrapper returns the raw value. Callers convert it with Convert.ToInt32,
         /// Convert.ToInt64 or Convert.ToString, as the column type requires.
@@ -359,13 +367,25 @@
             Shared.Tools oTools = Seed(out int iDoc, out int iPart, out int iBom);
             int iCr = SeedCr(oTools, iDoc, out int iReq);
             frmDCR oFrm = Open(oTools, iCr);
-            var oSheets = Field<DevExpress.XtraGrid.Views.Grid.GridView>(oFrm, "grdMainViewSheets");
-            // With no row selected and the object view focused, no request is selected.
-            oSheets.ClearSelection();
-            Field<DevExpress.XtraGrid.GridControl>(oFrm, "xgdDCR").FocusedView = oSheets;
+            FocusNoRequest(oFrm);
             using (new Ui().On("frmReqRejRes", f => Reason((frmReqRejRes)f, "x")))
                 Click(oFrm, "mnuDCRRejectRequest_Click");
             // The request keeps status 0 whether or not a reason dialog opened.
+            Assert.Equal(0, Convert.ToInt32(Scalar(oTools, "SELECT REQUEST_STATUS FROM CR_REQUESTS WHERE REQUEST_ID = @p0", iReq)));
+            oFrm.Close();
+        }
+
+        // Accept with no request selected changes nothing.
+        [Fact]
+        public void AcceptWithoutSelection()
+        {
+            Shared.Tools oTools = Seed(out int iDoc, out int iPart, out int iBom);
+            int iCr = SeedCr(oTools, iDoc, out int iReq);
+            frmDCR oFrm = Open(oTools, iCr);
+            FocusNoRequest(oFrm);
+            using (new Ui().On("frmReqRejRes", f => Reason((frmReqRejRes)f, "x")))
+                Click(oFrm, "mnuDCRAcceptRequest_Click");
+            // The request keeps status 0, not the 1 an accepted request reads.
             Assert.Equal(0, Convert.ToInt32(Scalar(oTools, "SELECT REQUEST_STATUS FROM CR_REQUESTS WHERE REQUEST_ID = @p0", iReq)));
             oFrm.Close();
         }
